The blur button decides whether a press does anything from a copy of the plugin's Teams API availability that is refreshed only every 500 ms. A press made just after the API comes up is silently dropped. Presses should act on the plugin's current availability and update the icon at once.

RunCommand checks `this.teamsApiAvailable`, but that field is only a mirror of `MuteDeckPlugin.teamsApiAvailable`. The mirror is updated in `TimerCheckCall`, which runs every 500 ms. Say the plugin flips to available 100 ms after a tick and the user presses at 200 ms. Today the field is still false, so the press is ignored and nothing calls `toggleBackgroundBlur`. The icon also stays on the disabled image until the next tick. The reverse case also goes through: if the API drops just before a press, the stale true forwards a toggle the plugin can no longer serve.

RunCommand could simply read `MuteDeckPlugin.teamsApiAvailable` directly. That would fix the press but leave the icon stale, and the cached field and the live value would disagree for up to one interval. I would rather pull the compare-and-redraw logic out of the timer handler into one sync method and call it from both the timer and RunCommand. A press then refreshes the mirror, calls `ActionImageChanged` when availability flipped, and acts on the fresh value. Both paths share a single definition of "in sync".

In the sync method I read the plugin's flag once into a local. The existing handler reads it twice, and a change between the compare and the assignment could store a value that was never compared. The timer keeps running as before, so behaviour with no presses is unchanged: it still redraws only on a flip. Two comments become false and need updating. The RunCommand comment says presses are ignored until a tick sees the API, and the field doc says the button stays disabled until a tick. Both now also cover a press.

With the new lines, take the press at 200 ms from the example. The sync sees the plugin report true while the field holds false. It sets the field to true and triggers a redraw to `background-blur.png`, and the toggle is forwarded. A press while the plugin reports false still toggles nothing. A test should pin down that a press forwards the toggle as soon as the plugin reports availability, without waiting for a tick, and that a press while unavailable does not.

@@ -16,7 +16,7 @@
 
         private System.Timers.Timer _checkCallStatus;
         /// <summary>
-        /// Starts false, so the button is disabled until a tick sees the API as available.
+        /// Starts false, so the button is disabled until a tick or a press sees the API as available.
         /// </summary>
         private bool teamsApiAvailable;
 
@@ -30,7 +30,9 @@
         protected override void RunCommand(String actionParameter)
         {
             PluginLog.Info($"ToggleBackgroundBlur.RunCommand");
-            // Ignores presses until a tick has seen the API as available.
+            // Syncs with the plugin first, so a press right after the API comes up is not lost
+            // waiting for the next tick, and presses while it is unavailable are still ignored.
+            this.SyncTeamsApiAvailable();
             if (this.teamsApiAvailable)
             {
                 this.MuteDeckPlugin.toggleBackgroundBlur();
@@ -73,11 +75,18 @@
 
         private void TimerCheckCall(Object o, System.Timers.ElapsedEventArgs e)
         {
-            // Redraws only when availability flips. The Elapsed handler runs on a thread-pool
-            // thread.
-            if (this.teamsApiAvailable != this.MuteDeckPlugin.teamsApiAvailable)
+            this.SyncTeamsApiAvailable();
+        }
+
+        private void SyncTeamsApiAvailable()
+        {
+            // Redraws only when availability flips. Called from RunCommand and from the Elapsed
+            // handler, which runs on a thread-pool thread. The plugin flag is read once so the
+            // compared and stored values match.
+            var available = this.MuteDeckPlugin.teamsApiAvailable;
+            if (this.teamsApiAvailable != available)
             {
-                this.teamsApiAvailable = this.MuteDeckPlugin.teamsApiAvailable;
+                this.teamsApiAvailable = available;
                 this.ActionImageChanged();
             }
         }
